The price and button label tests only move each source one way. A hidden pay widget is never bound again to show it comes back. The obvious colour is only seen with its server switch off. The channel text list is only tried with one id. The carrier checks are only switched on, and always after the channel entry is emptied. So a widget that stays stuck in its first state, or lets a channel entry beat the carrier, would still pass. Add cases that switch each source back and forth and show the earlier choice returns.

The file drives the pay label, the button label and the two channel text widgets through their bindings and reads the label text, colour and visibility after each call. Most scenarios build a sequence of shown texts and compare the whole sequence at once. That style works well for ordering, but almost every sequence goes only one way. A source is turned on and the new result is checked. The source is never turned back off to check that the earlier result returns.

In the pure channel price test the last binding is the bare 6.9. The expected sequence is "花费6元", "花费2元", "花费10元", "花费29.9元", "花费6.9元". Each value differs from the one before it, so the test does show that each binding rewrites the text. It does not show that id 2 with 100 and the purchase type still maps to 6 after the other lookups have run. A widget that cached its first lookup and then fell back to the passed number would fail on the second call anyway. A widget that kept stale state across the id/type lookups and the key lookup would not be caught. Binding id 2 again at the end and expecting "花费6元" a second time closes that gap with one more call. It extends the expected array and drops nothing from it.

The hiding test has the same one-way shape. Binding id 999 with the big gift type hides the widget, and that is all we learn on the pure channel. A widget that deactivates its own game object could easily never reactivate itself, because a later BindData might return early or the object might never run its refresh again. So after the hidden case I bind the allowed id 2 with 100 and the purchase type. I expect the object active again and the text "花费6元". The earlier price test already shows that this binding gives that text on this channel. On the qq half the test raises showPayAnnotate to "1" and checks the widget turns visible. I add the reverse: set it back to "0", bind 2f again, and expect the widget hidden. This matches the existing comment that the widget stays hidden until showPayAnnotate is 1.

The obvious colour is the weakest spot. The pure test shows the inspector's Red is used. The qq test shows that with useObvious at "0" the label keeps white. Nothing shows that useObvious at "1" on qq brings the inspector colour in. Nothing shows that the switch can go back and forth on one widget either. I add a separate scenario on qq. The widget is built with obviousCls set to Red, showPayAnnotate is set to "1", and useObvious is flipped "1", "0", "1" with a 2f binding after each flip. The expected colours are Red, white, Red. I cast the static Color32 to Color the same way the existing assertion does. The array then infers as Color[] and compares against a List<Color> just as the string sequences do. I also check that the text is "花费2元" and the label is active, so the colour check does not pass on a hidden widget.

I considered folding the colour flip into the existing hiding test. That test builds its qq widget without an obvious colour, though. Giving it one would change what the present white assertion proves: white would then mean the switch is off, not that no colour was set. A new scenario keeps both readings clear.

For the button label, the existing test runs on cmmm. It shows that a config listing only Channel_Baidu overrides the channel added in code, and that a config listing Channel_CMMM restores the legal text. Each config holds exactly one channel. A lookup that only read the first entry, or matched only a one-item list, would pass. The new scenario writes a config with Channel_Baidu followed by Channel_CMMM and binds "购买"/"免费领取", expecting "购买". It then writes Baidu alone and calls Validate, expecting "免费领取". Finally it writes CMMM alone and binds a new pair, "解锁"/"免费解锁", expecting "解锁", so a fresh BindData applies the same choice to new texts. I keep to channel names the file already uses in the config, and I don't guess the spelling of others.

The channel text widget has the same one-item weakness. Each button in the existing loop lists a single id. I loop over three lists instead. The first holds "0001000" then "0002160", with the matching id second. The second holds "0001000" alone. The third is empty. The expected texts are "领取", "购买", "购买". The empty list matters: a match written as "any id" or "first id equals channel" must not trip over no entries. The list is captured by the inspector lambda inside foreach, which is safe in current C# because each iteration gets its own variable.

The carrier scenario's title says carrier text wins over channel text, but the existing sequence empties the channel entry before it turns either device check on. So it shows the carrier texts beat the normal text, not the channel text. A SetButtonTxt that looked at the channel entry first would pass today. The new scenario keeps the channel entry "领取" non-empty all the way through. First only IsCMUser answers true, and the expected text is "点播"; this also shows the user check is enough without the card check. Then IsCMUser answers false and isCTCard true, expecting "购买". Last, both answer false, expecting the channel entry "领取" back. I call AndroidDevice.Answer with the same method names and lambda form the file already uses, only returning false where needed.

As an example, take the carrier config with channels {"0002160": "领取"} on qq and IsCMUser answering true. The existing lines never try this combination. The new expectation is "点播", where a channel-first implementation would give "领取". With both checks false the new expectation is "领取", where an implementation that latched the last carrier answer would give "购买".

For the pay widget on pure, binding id 999 and the big gift type gives a hidden object, as today. The following binding of id 2, 100 and the purchase type now must give an active object with "花费6元". A widget that never reactivates stays inactive and fails.

The file header says sources are changed between calls to show which one wins. I extend that sentence so it also says each source is switched back to show the earlier choice returns. The new scenarios do that throughout, so the comment stays true for the whole file. I also extend the inline comment in the first price test to mention the repeated id 2 binding, and in the hiding test to explain the reactivation and the re-hiding.

I change no existing expectation except to append the new repeated value to the first price sequence. No assertion is weakened, no helper signature changes, and Widget is used as it is. I need no new imports: List, Color and the xunit attributes are already in scope.

@@ -4,7 +4,7 @@
  * the same object. Each test starts a scene for one channel symbol and builds its widget through
  * Widget. It collects every text shown, so one assertion checks the whole sequence in order.
  * Server parameters, written config and device answers are changed between calls to show which
- * source wins.
+ * source wins, and each is switched back again to show that the earlier choice returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,14 +45,16 @@
 
         // On this channel each binding shows a money price chosen by its id and type or by its
         // key, not the numbers passed. Id 2 with 100 gives 6, id 101 gives 2 or 10 depending on
-        // type, the key gift gives 29.9, and a bare 6.9 is shown as given.
+        // type, the key gift gives 29.9, and a bare 6.9 is shown as given. Binding id 2 again
+        // after the other lookups gives its 6 once more.
         pay.BindData(2, 100, PayLabelType.购买物品); shown.Add(label.text);
         pay.BindData(101, 1, PayLabelType.升级物品); shown.Add(label.text);
         pay.BindData(101, 0, PayLabelType.一键升级物品); shown.Add(label.text);
         pay.BindData("gift"); shown.Add(label.text);
         pay.BindData(0, 0, 6.9f); shown.Add(label.text);
-
-        Assert.Equal(new[] { "花费6元", "花费2元", "花费10元", "花费29.9元", "花费6.9元" }, shown);
+        pay.BindData(2, 100, PayLabelType.购买物品); shown.Add(label.text);
+
+        Assert.Equal(new[] { "花费6元", "花费2元", "花费10元", "花费29.9元", "花费6.9元", "花费6元" }, shown);
         // The label stays visible and takes the obvious colour set by the inspector.
         Assert.True(label.gameObject.activeSelf);
         Assert.Equal((Color)Red, label.color);
@@ -85,6 +87,10 @@
         // An id and type this channel does not allow hide the whole widget.
         pay.BindData(999, 1, PayLabelType.大礼包);
         Assert.False(pay.gameObject.activeSelf);
+        // A later binding the channel allows brings the widget back with its price.
+        pay.BindData(2, 100, PayLabelType.购买物品);
+        Assert.True(pay.gameObject.activeSelf);
+        Assert.Equal("花费6元", pay.GetComponent<UILabel>().text);
 
         EngineLoop.Reset();
         Start("qq");
@@ -100,6 +106,34 @@
         pay.BindData(2f);
         Assert.True(pay.gameObject.activeSelf);
         Assert.Equal(Color.white, pay.GetComponent<UILabel>().color);
+
+        // Turning showPayAnnotate back to 0 hides the widget again on the next binding.
+        ServerData.Dynamicparams["showPayAnnotate"] = "0";
+        pay.BindData(2f);
+        Assert.False(pay.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ServerParametersSwitchTheObviousColourOnAndOff()
+    {
+        Start("qq");
+        UIPayLabel pay = Widget<UIPayLabel>(p => p.obviousCls = Red);
+        UILabel label = pay.GetComponent<UILabel>();
+        ServerData.Dynamicparams["showPayAnnotate"] = "1";
+        var colours = new List<Color>();
+
+        // With useObvious at 1 the label takes the inspector's colour; switching it to 0 and
+        // binding again brings back white, and switching it back restores the colour.
+        ServerData.Dynamicparams["useObvious"] = "1";
+        pay.BindData(2f); colours.Add(label.color);
+        ServerData.Dynamicparams["useObvious"] = "0";
+        pay.BindData(2f); colours.Add(label.color);
+        ServerData.Dynamicparams["useObvious"] = "1";
+        pay.BindData(2f); colours.Add(label.color);
+
+        Assert.Equal(new[] { (Color)Red, Color.white, (Color)Red }, colours);
+        Assert.Equal("花费2元", label.text);
+        Assert.True(label.gameObject.activeSelf);
     }
 
     [Fact]
@@ -123,6 +157,27 @@
         button.Validate(); shown.Add(label.text);
 
         Assert.Equal(new[] { "免费领取", "购买", "免费领取", "购买" }, shown);
+    }
+
+    [Fact]
+    public void ButtonLabelKeepsTheLegalTextWhenTheConfigListsSeveralChannels()
+    {
+        Start("cmmm");
+        UIButtonLabel button = Widget<UIButtonLabel>();
+        UILabel label = button.GetComponent<UILabel>();
+        var shown = new List<string>();
+
+        // A config that lists this channel after another one still counts as listing it; a config
+        // with only the other channel falls back.
+        FileUtil.writeConfigToFile("uicontrollerCfg", new UIControllerConfig { legalButtonChannls = { "Channel_Baidu", "Channel_CMMM" } });
+        button.BindData("购买", "免费领取"); shown.Add(label.text);
+        FileUtil.writeConfigToFile("uicontrollerCfg", new UIControllerConfig { legalButtonChannls = { "Channel_Baidu" } });
+        button.Validate(); shown.Add(label.text);
+        // Binding new texts applies the same choice to them.
+        FileUtil.writeConfigToFile("uicontrollerCfg", new UIControllerConfig { legalButtonChannls = { "Channel_CMMM" } });
+        button.BindData("解锁", "免费解锁"); shown.Add(label.text);
+
+        Assert.Equal(new[] { "购买", "免费领取", "解锁" }, shown);
     }
 
     [Fact]
@@ -142,6 +197,25 @@
     }
 
     [Fact]
+    public void ChannelTextMatchesTheRunningChannelAnywhereInTheList()
+    {
+        Start("qq");
+        var texts = new List<string>();
+        // The running channel's id counts wherever it stands in the list; a list without it, or
+        // with no ids at all, keeps the normal text.
+        foreach (List<string> listed in new[] {
+            new List<string> { "0001000", "0002160" },
+            new List<string> { "0001000" },
+            new List<string>() })
+        {
+            UIChanelButtonText button = Widget<UIChanelButtonText>(b => b.mChannelText = new ChannelText
+                { chanelIds = listed, specialText = "领取", normalText = "购买" });
+            texts.Add(button.GetComponent<UILabel>().text);
+        }
+        Assert.Equal(new[] { "领取", "购买", "购买" }, texts);
+    }
+
+    [Fact]
     public void CarrierTextWinsOverTheChannelTextWhichWinsOverTheNormalText()
     {
         Start("qq");
@@ -164,4 +238,28 @@
 
         Assert.Equal(new[] { "领取", "解锁", "购买", "点播" }, shown);
     }
+
+    [Fact]
+    public void CarrierTextWinsEvenWhileTheChannelEntryIsSet()
+    {
+        Start("qq");
+        UILabel label = new GameObject("button").AddComponent<UILabel>();
+        var config = new LTButtonTxtConfig { normalTxt = "解锁", mCTCard = "购买", mCMUser = "点播",
+            channels = new Dictionary<string, string> { { "0002160", "领取" } } };
+        var shown = new List<string>();
+
+        // The user check alone is enough for the mCMUser text, and the non-empty channel entry
+        // does not win over it.
+        AndroidDevice.Answer("com.dorteza.PaymentSdkV2.PaymentJoy.IsCMUser", args => true);
+        label.SetButtonTxt(config); shown.Add(label.text);
+        // Once the user check is false again, the card check gives the mCTCard text.
+        AndroidDevice.Answer("com.dorteza.PaymentSdkV2.PaymentJoy.IsCMUser", args => false);
+        AndroidDevice.Answer("com.dorteza.PaymentSdkV2.PaymentJoy.isCTCard", args => true);
+        label.SetButtonTxt(config); shown.Add(label.text);
+        // With both checks false the channel entry is shown again.
+        AndroidDevice.Answer("com.dorteza.PaymentSdkV2.PaymentJoy.isCTCard", args => false);
+        label.SetButtonTxt(config); shown.Add(label.text);
+
+        Assert.Equal(new[] { "点播", "购买", "领取" }, shown);
+    }
 }
